The lightning hero chooses where its normal attack and its skill will land when the cast starts, but the bolt and the skill object appear later, on that stored point. A monster that walks on in the meantime is missed, and one that has already gone leaves the strike on empty ground. Both strikes should land where the chosen target stands when they appear. If that target is no longer available, the nearest remaining one to the aimed point should be hit. With no targets at all, the aimed point should stand.

The hero picks its strike point once and then trusts it. Attack and Skill each go through SetTargetPos, which draws a random entry from GetTargetList, copies its position into _skillTargetPos and snaps y to the ground. CreateLightning and CreateSkillObject then place their objects at that stored vector. They are public methods separate from the cast, probably fired from animation events, so some time passes between the pick and the spawn. Nothing in that gap looks at the monster again.

The cause is that SetTargetPos keeps only a position. The chosen object lives in a local, monster_object, and is forgotten when the method returns, so a later step could not follow it even if it wanted to. The first need is therefore to remember the target itself. I add a _skillTarget field beside _skillTargetPos, fill it when a target is drawn, and set it to null in the branch where the list is empty, so that a target from an earlier cast never leaks into a cast that had none.

The second need is a refresh at spawn time. A new UpdateTargetPos runs as the first statement of both CreateLightning and CreateSkillObject. It asks GetTargetList again, and if the remembered target is still among the results it moves _skillTargetPos to that target's current x and z, with y on the ground. Running it at the top of each method means the assignments below need no change, and everything CreateSkillObject spawns in one call shares a single point.

I could simply call SetTargetPos again at spawn time, but that would draw a fresh random target and throw away the choice made when the cast began. With several monsters on screen the hero would aim at one and hit another for no reason. It would also recompute the fallback point from the camera whenever the list is empty, so a strike could slide along with the camera after its target vanished. Following the remembered object and leaving the point alone when nothing remains avoids both.

I also considered testing the remembered object directly, for null or for being inactive. That covers a destroyed monster, but a monster might stay in the scene for a while after it stops being a valid target, and this class should not guess at those rules. GetTargetList already decides what may be aimed at, so membership in its result is the test I want. A null or destroyed _skillTarget is simply not found among the live entries, so it needs no branch of its own.

When the remembered target has dropped out but others remain, a replacement is needed, and I take the nearest to the stored point rather than a random one. The player has already seen the cast begin towards some part of the field, and a strike that jumps to the far side would look arbitrary. GetNearestTarget compares squared distances from each candidate's ground position to _skillTargetPos. Since both points have y on the ground, only x and z count, and a flying monster is not penalised for its height. On an exact tie the earlier entry wins, because the comparison is strict.

Take a monster at x 500 when the cast starts that has walked to x 440 when the bolt appears. Under the present lines _skillTargetPos.x is still 500 and the bolt lands 60 units behind it; under the new lines the refresh finds the monster in the list and the bolt lands at 440. Now suppose that monster is gone and two others stand at 460 and 900 on the same z. Today the strike still hits x 500. Afterwards the squared distances are 1600 and 160000, so the strike goes to 460.

The fallback cast follows the same rule. With no targets at the pick, the camera at x 1000 and originalDir.x at 1, the aimed point is x 1300. If the list is still empty at spawn, the strike stays at 1300 exactly as now. If a monster has appeared by then, the strike moves to the one nearest 1300. That is a visible difference, but I think it is the right one, since hitting a real monster is better than hitting a placeholder spot.

I keep one target shared by the attack and the skill, just as one position is shared today. Splitting them would make CreateLightning depend on an earlier normal attack, and if the skill's animation also fires it, the split could leave it without a proper pick. The ground snapping moves into a small GetGroundPos so that the pick, the refresh and the distance comparison cannot drift apart. The class comment and the summary on SetTargetPos need to describe the refresh too, since the strike point no longer stays fixed after the pick.

A test should pin four cases: the target moves and is followed, the target leaves the list and the nearest one is hit, the list becomes empty and the point holds, and a cast with no target stays at its fallback point when nothing turns up. It is also worth checking that HeroBase has no members with the names of my new helpers, since a clash would probably bring a hiding warning. The extra GetTargetList call happens once per spawn, not per frame, so I do not expect its cost to matter.

@@ -1,8 +1,9 @@
 /*
  * Lightning hero whose normal attack and skill both strike a ground point instead of firing
- * forward. Attack and Skill each call SetTargetPos first, and CreateLightning and
- * CreateSkillObject place their objects at the stored _skillTargetPos, so each spawn must follow a
- * target pick. The skill object also throws a burst of rubble and shakes the camera.
+ * forward. Attack and Skill each call SetTargetPos first to pick a target. CreateLightning and
+ * CreateSkillObject call UpdateTargetPos, which moves the stored _skillTargetPos to where that
+ * target stands now, and place their objects there, so each spawn must still follow a target pick.
+ * The skill object also throws a burst of rubble and shakes the camera.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,8 @@
 public class Hero_14090 : HeroBase {
 	public GameObject lightningPrefab;
 	public GameObject skillObjectPrefab;
+	// Target of the current attack or skill, null when the pick found none.
+	private GameObject _skillTarget = null;
 	private Vector3 _skillTargetPos = Vector3.one;
 	
 	public override void Attack() {
@@ -37,20 +40,20 @@
 	}
 
 	/// <summary>
-	/// Chooses a random target from GetTargetList and keeps its x and z, with y snapped to the
-	/// ground. With no targets it aims 300 units ahead of the camera along originalDir, at the
-	/// hero's z.
+	/// Chooses a random target from GetTargetList, remembers it for UpdateTargetPos and keeps its
+	/// x and z, with y snapped to the ground. With no targets it remembers none and aims 300 units
+	/// ahead of the camera along originalDir, at the hero's z.
 	/// </summary>
 	private void SetTargetPos() {
 		List<GameObject> list = new List<GameObject>();
 		GetTargetList( ref list );
 		if( list.Count > 0 ) {
 			int index = UnityEngine.Random.Range( 0, list.Count );
-			GameObject monster_object = list[index];
-			_skillTargetPos = monster_object.transform.position;
-			_skillTargetPos.y = GameBGManager.I.groundYPos;
+			_skillTarget = list[index];
+			_skillTargetPos = GetGroundPos( _skillTarget );
 		}
 		else {
+			_skillTarget = null;
 			_skillTargetPos.x = Camera.main.transform.position.x + originalDir.x * 300f;
 			_skillTargetPos.y = GameBGManager.I.groundYPos;
 			_skillTargetPos.z = transform.position.z;
@@ -58,7 +61,45 @@
 		list.Clear();
 	}
 
+	/// <summary>
+	/// Moves the strike point to where the chosen target stands now. If GetTargetList no longer
+	/// returns that target, the one nearest to the old strike point takes its place. With no
+	/// targets left the strike point stays as it was.
+	/// </summary>
+	private void UpdateTargetPos() {
+		List<GameObject> list = new List<GameObject>();
+		GetTargetList( ref list );
+		if( list.Count > 0 ) {
+			if( !list.Contains( _skillTarget ) )
+				_skillTarget = GetNearestTarget( list );
+			_skillTargetPos = GetGroundPos( _skillTarget );
+		}
+		list.Clear();
+	}
+
+	// Expects at least one entry. Height is ignored, as both points lie on the ground.
+	private GameObject GetNearestTarget( List<GameObject> list ) {
+		GameObject nearest_object = list[0];
+		float nearest_distance = float.MaxValue;
+		for( int i = 0; i < list.Count; i++ ) {
+			float distance = ( GetGroundPos( list[i] ) - _skillTargetPos ).sqrMagnitude;
+			if( distance < nearest_distance ) {
+				nearest_distance = distance;
+				nearest_object = list[i];
+			}
+		}
+		return nearest_object;
+	}
+
+	private Vector3 GetGroundPos( GameObject target_object ) {
+		Vector3 ground_pos = target_object.transform.position;
+		ground_pos.y = GameBGManager.I.groundYPos;
+		return ground_pos;
+	}
+
 	public void CreateLightning() {
+		UpdateTargetPos();
+
 		GameObject lightning_object = (GameObject)Instantiate( lightningPrefab );
 		lightning_object.transform.parent = transform.parent;
 		lightning_object.transform.position = _skillTargetPos;
@@ -71,6 +112,8 @@
 	}
 
 	public void CreateSkillObject() {
+		UpdateTargetPos();
+
 		GameObject skill_object = (GameObject)Instantiate( skillObjectPrefab );
 		skill_object.transform.parent = transform.parent;
 		skill_object.transform.position = _skillTargetPos;
